Appeal decisions in the batting minigame cannot be tuned today. The run-out cut-off, the distance below which an appeal goes to the third umpire, and the LBW zone (the z range and the height the ball must finish in) are fixed numbers inside the controller. Designers can only change them by editing code. We want these five values exposed on the controller in the Unity inspector, so each scene or prefab can adjust them. The defaults must match today's behaviour exactly. Obviously invalid settings, such as negative distances or an LBW zone whose upper bound sits below its lower bound, should not be accepted.

At present, when the fielding side appeals, PhaseThreeCompletedAppealing works out two things. The first is whether the batsman is out. LBW goes through BallHittingWicket and everything else goes through RunoutDecision. The second is whether the third umpire is shown, which happens when distanceFromLine is below the literal 2.0f. BallHittingWicket gives LBW out when the final ball position has z greater than -0.17 (written as the local batsmanRadius negated), z less than 0.11f, and y less than the local wicketHeight of 0.58. RunoutDecision has a redundant branch for distances above 2.0. Both branches return true, so its real rule is simply "out when the distance is greater than 1.0". Every one of these numbers lives in method bodies, so balancing appeals means changing code.

The controller already follows the usual Unity pattern of public inspector fields such as minigameUIController, minigameCamera and botUsedSuperStack. The natural home for the tuning values is therefore five public float fields next to those. I will give them initialisers equal to today's constants: runoutOutDistance 1.0f, thirdUmpireDistance 2.0f, lbwZoneMinZ -0.17f, lbwZoneMaxZ 0.11f and lbwZoneMaxHeight 0.58f. There are existing prefabs and scenes that were serialised before these fields existed. When Unity loads them it probably keeps the initialiser values for the missing fields, so nothing changes unless someone edits the inspector. The setup path that builds the controller in code through FieldScene(typeof(BattingMinigameController), ...) should get the same defaults.

I could pass the thresholds in through MinigameInput or keep them in a separate balancing object, like FieldingBalancing or RBWSpeedBalancing. Both would mean changing types defined elsewhere and every caller that builds a MinigameInput, including the unit test sim that calls StartMinigame. The appeal rules belong to this controller alone, so inspector fields keep the change local and leave StartMinigame's signature untouched.

RunoutDecision collapses to a single comparison, distanceFromLine > runoutOutDistance. With the default of 1.0 this matches the old two-branch code for every input. A distance above 2.0 was out before and is still above 1.0. A distance between 1.0 and 2.0 was out and still is. A distance of exactly 1.0 or below was not out and still is not. The third-umpire check becomes distanceFromLine < thirdUmpireDistance. BallHittingWicket compares against the three LBW fields in place of its locals, and keeps the same strict inequalities.

Here are some worked examples. For a run-out appeal with distance 1.5, the present code gives out, because 1.5 > 1.0, and third umpire, because 1.5 < 2.0. With the defaults the new code gives the same result. If a designer sets runoutOutDistance to 1.6, the same appeal becomes not out and still goes to the third umpire. For an LBW with a final position of z = 0.05 and y = 0.3, both versions give out with the defaults. With lbwZoneMaxHeight lowered to 0.25, the same ball is not out, because 0.3 is not below 0.25.

For bad settings I will add an OnValidate that clamps both distances to at least zero and pulls lbwZoneMaxZ up to lbwZoneMinZ if it is set lower. OnValidate only runs in the editor. A value assigned from code at runtime is not clamped, which is acceptable for a designer-facing option. I will not force thirdUmpireDistance to be larger than runoutOutDistance, because a very tight third-umpire window is a legitimate choice. Nor will I clamp the LBW height, since a negative height would merely never give LBW out.

Several doc comments currently quote the literals and would become false, so they need updating. The comment on PhaseThreeCompletedAppealing talks about "under 2.0", the one on BallHittingWicket about "-0.17 and 0.11 on z and below 0.58", and the one on RunoutDecision about "above 1.0". Each will name the field and give its default. I will keep the existing examples, framed as "with the defaults". Nothing outside the appeal path reads these values, so SendBatsmanToPavilion and the scoring in PhaseThreeCompleted are unaffected.

A test should check the defaults with no inspector changes. Distances 0.8, 1.0, 1.2 and 2.5 should give not out, not out, out and out. Distances 1.5 and 2.5 should give third umpire and no third umpire. LBW positions (z 0.05, y 0.3) and (z 0.05, y 0.7) should give out and not out. A second case should change runoutOutDistance and lbwZoneMaxHeight and check that the decisions shift accordingly.

@@ -79,6 +79,30 @@
     /// sets it back to true after each ball.
     /// </summary>
     public bool botUsedSuperStack = true;
+
+    [Tooltip("A run-out appeal is given out when the distance from the line is greater than this.")]
+    public float runoutOutDistance = 1.0f;
+    [Tooltip("Appeals with a distance from the line below this also go to the third umpire.")]
+    public float thirdUmpireDistance = 2.0f;
+    [Tooltip("LBW is out only when the ball's final z is greater than this.")]
+    public float lbwZoneMinZ = -0.17f;
+    [Tooltip("LBW is out only when the ball's final z is less than this.")]
+    public float lbwZoneMaxZ = 0.11f;
+    [Tooltip("LBW is out only when the ball's final y is less than this.")]
+    public float lbwZoneMaxHeight = 0.58f;
+
+    /// <summary>
+    /// Keeps the appeal settings usable when edited in the inspector: distances cannot go below
+    /// zero and the LBW z range cannot be inverted.
+    /// </summary>
+    private void OnValidate()
+    {
+        runoutOutDistance = Mathf.Max(0f, runoutOutDistance);
+        thirdUmpireDistance = Mathf.Max(0f, thirdUmpireDistance);
+        if(lbwZoneMaxZ < lbwZoneMinZ){
+            lbwZoneMaxZ = lbwZoneMinZ;
+        }
+    }
 
     private void Awake()
     {
@@ -467,15 +491,15 @@
     /// <summary>
     /// Phase three callback when the fielding side appeals. An LBW appeal is judged from where the
     /// ball finished. Any other appeal is judged as a run-out by distance from the line. Distances
-    /// under 2.0 also go to the third umpire; for example, 1.5 gives out and third umpire, while
-    /// 2.5 gives out with no third umpire.
+    /// under thirdUmpireDistance (2.0 by default) also go to the third umpire; with the defaults,
+    /// 1.5 gives out and third umpire, while 2.5 gives out with no third umpire.
     /// </summary>
     public void PhaseThreeCompletedAppealing(PhaseThreeAppealing appealOutput)
     {
         phase3Controller.gameObject.SetActive(false);
         appealController.gameObject.SetActive(true);
         appealOutput.isOut = appealOutput.appealFor != WicketType.LBW ? RunoutDecision(appealOutput.distanceFromLine): BallHittingWicket();
-        appealOutput.isThirdUmpire = appealOutput.distanceFromLine<2.0f;
+        appealOutput.isThirdUmpire = appealOutput.distanceFromLine<thirdUmpireDistance;
         appealController.StartAppealing(appealOutput);
     }
 
@@ -503,30 +527,22 @@
     }
 
     /// <summary>
-    /// Out when the ball's final position is between -0.17 and 0.11 on z and below 0.58 on y. For
-    /// example, z = 0.05 and y = 0.3 is out, while y = 0.7 is not.
+    /// Out when the ball's final position is between lbwZoneMinZ and lbwZoneMaxZ on z and below
+    /// lbwZoneMaxHeight on y (by default -0.17, 0.11 and 0.58). With the defaults, z = 0.05 and
+    /// y = 0.3 is out, while y = 0.7 is not.
     /// </summary>
     private bool BallHittingWicket(){
         Vector3 zone = RunTimeData.instance.ZoneController.FinalBallPosition;
-        var batsmanRadius = 0.17f;
-        var wicketHeight = 0.58f;
-        bool isWicket = zone.z > -batsmanRadius && zone.z < 0.11f && zone.y < wicketHeight;
+        bool isWicket = zone.z > lbwZoneMinZ && zone.z < lbwZoneMaxZ && zone.y < lbwZoneMaxHeight;
         return isWicket;
     }
 
     /// <summary>
-    /// Returns true for any distance above 1.0. For example, 0.8 is not out and 1.2 is out.
+    /// Returns true for any distance above runoutOutDistance (1.0 by default). With the default,
+    /// 0.8 is not out and 1.2 is out.
     /// </summary>
     private bool RunoutDecision(float distanceFromLine){
-        if(distanceFromLine > 2.0){
-            return true;
-        }
-        else{
-            if(distanceFromLine > 1.0){
-                return true;
-            }
-            return false;
-        }
+        return distanceFromLine > runoutOutDistance;
     }
 
     /// <summary>
